Loving and disliking a wallpaper currently ignore each other. If I dislike a photo I had loved, it stays in the loved list, so the heart keeps showing it as loved. If I later love a photo I once disliked, it stays on the dislike list. Pressing dislike several times on the same photo, for example when the lock screen request is refused and the photo doesn't change, logs the same name again each time. Dislike also logs an empty name when there is no current wallpaper.

Love and dislike should be mutually exclusive. A disliked photo should be recorded only once, and nothing should be recorded when there is no current wallpaper.

Today the two reaction handlers each touch one file. Heart_Click reads Starred.txt and toggles the current wallpaper's name in it. When the name is new it appends it, and otherwise it rewrites the file without it. Dislike_Click appends the current name to Disliked.txt without any check and then calls SetAsProvider to move on. Neither handler looks at the other file, so a name can sit in both lists at once. The stored state then contradicts itself: the photo is loved and disliked at the same time.

Take a photo named IMG_0042.jpg that is already starred. Under the present lines, pressing dislike leaves Starred.txt unchanged and appends IMG_0042.jpg to Disliked.txt. The heart still reads as loved. If the access request is refused, the same photo stays on screen, and a second press appends IMG_0042.jpg again. Disliked.txt now holds the name twice. With no current wallpaper, GetCurrentWallpaperName returns an empty name, and Heart_Click already returns early in that case. Dislike_Click instead appends that empty entry.

Under the new lines, the same first press removes IMG_0042.jpg from Starred.txt, refreshes loved state and appends the name to Disliked.txt once. The second press finds the name already in Disliked.txt and appends nothing. Both presses still go on to SetAsProvider, so skipping to the next photo behaves as before. In the other direction, loving a photo whose name is in Disliked.txt appends it to Starred.txt as today and also drops it from Disliked.txt.

Both directions need the same operation: read a list file, drop a name if present, and write the list back. Heart_Click's unstar branch already does this inline with starred.Remove and WriteListToFile. I add one small private helper that takes the name and the file name. It returns whether anything was removed and rewrites the file only in that case. Files that don't contain the name are never touched. The return value lets Dislike_Click refresh loved state only when a star was actually lost. I leave Heart_Click's existing unstar branch as it is, since it already holds the list it just read. Only the love branch gains a call to the helper for Disliked.txt.

Inside the helper I use RemoveAll rather than Remove. Disliked.txt can already hold repeated names from the present unchecked appends, and a photo that is loved again should leave no stray copy behind. For Starred.txt this is the same as Remove, because Heart_Click only appends after a Contains check.

I refresh loved state directly in Dislike_Click after unstarring and don't rely on the provider path. The access request can be refused or can fail, and the page should not keep showing a heart for a photo the user just disliked. The duplicate check reads Disliked.txt through ReadFromFile before appending. Starred.txt is probably read the same way even before it exists, so a missing Disliked.txt probably yields an empty list too. That still has to be checked. For the empty-name case I use String.IsNullOrEmpty to skip all file work, and SetAsProvider still runs, so dislike still moves to the next photo.

The stored format stays the same: both files remain one name per line, written through AppendText and WriteListToFile. Whatever reads Disliked.txt to avoid disliked photos, probably LocalPictureChooser, sees the same shape with fewer duplicates. No navigation or public member changes. The header comment about the dislike button leading to SetAsProvider stays true. The comment in Dislike_Click is extended to mention the unstarring and the single logging.

A test should pin down several things. Disliking a starred name removes it from Starred.txt and adds it to Disliked.txt exactly once. A second dislike of the same name leaves Disliked.txt unchanged. Loving a disliked name removes every copy of it from Disliked.txt. An empty current name writes nothing to either file but still attempts the provider path. Unstarring through the heart should behave exactly as before.

@@ -156,6 +156,20 @@
             isoStore.WriteText(info, "AgentStartTime.txt");
         }        
 
+        //Remove a name from a list file, rewriting the file only when the name was present
+        private bool RemoveNameFromFile(string name, string fileName)
+        {
+            List<string> names = isoStore.ReadFromFile(fileName);
+            if (!names.Contains(name))
+            {
+                return false;
+            }
+            // Every copy is removed, since Disliked.txt may already hold repeated names.
+            names.RemoveAll(n => n == name);
+            isoStore.WriteListToFile(names, fileName);
+            return true;
+        }
+
         //Delete selected pictures
         private void Delete_Button_Handler(object sender, EventArgs e)
         {
@@ -269,8 +283,9 @@
             if (!starred.Contains(currentWallpaper))
             {
                 // A new star is appended; unstarring rewrites the whole file from the list minus
-                // that name.
+                // that name. A loved photo is no longer disliked, so it leaves Disliked.txt too.
                 isoStore.AppendText(currentWallpaper, "Starred.txt");
+                RemoveNameFromFile(currentWallpaper, "Disliked.txt");
             }
             else
             {
@@ -284,8 +299,19 @@
         private void Dislike_Click(object sender, RoutedEventArgs e)
         {
             string currentWallpaper = LocalPictureChooser.GetCurrentWallpaperName();
-            // The name is logged in Disliked.txt before SetAsProvider sets the next photo.
-            isoStore.AppendText(currentWallpaper, "Disliked.txt");
+            // The name is logged in Disliked.txt before SetAsProvider sets the next photo. A
+            // disliked photo can't stay loved, and a name already logged isn't logged twice.
+            if (!String.IsNullOrEmpty(currentWallpaper))
+            {
+                if (RemoveNameFromFile(currentWallpaper, "Starred.txt"))
+                {
+                    App.ViewModel.UpdateLoved();
+                }
+                if (!isoStore.ReadFromFile("Disliked.txt").Contains(currentWallpaper))
+                {
+                    isoStore.AppendText(currentWallpaper, "Disliked.txt");
+                }
+            }
             SetAsProvider();
         }
 
